The global options dialog gives no sign of which options the user has altered since it opened. After a few clicks, the only way to know what OK would change is to remember the earlier choices, and these settings affect logging and what is displayed while the program runs. Any option whose selection differs from the stored setting should stand out in a distinct colour, and the dialog title should end in an asterisk while at least one such option exists. Returning an option to its stored state should clear its mark. What OK saves must stay the same.

The constructor takes each stored setting, turns it into a true or false value and assigns that to the Checked property of a control. After that the stored value is forgotten. Nothing in the form remembers which logging button or which counter box was on when the dialog opened, so nothing can tell the user that the present selection is different. That is the whole cause of the gap: the comparison values exist for one statement each and are then thrown away.

It matters most for the radio groups. When a user moves from Regular to Split, the old button simply goes blank, and Cycle was blank already. The two blank buttons look alike, so the dialog no longer shows what the starting point was. A check box is hardly better, since a ticked box looks the same whether the tick came from the settings or from a click a moment ago.

The natural place to solve this is the point where the stored value meets the control. I want one helper, LoadOption, that receives the control and the state that matches the stored setting, sets Checked as today, and keeps that state for later comparison. Each constructor assignment becomes a call with the same expression as its second argument, so the comparisons against LoggingOptions, ToleranceDisplayStyle and TrendGraphType keep their meaning and their order.

I considered comparing against Program.Settings again every time a control changes. That would repeat all ten expressions in a second place, including the inverted one for UseStartData, and the two copies could drift apart. Capturing the value that was loaded avoids this, and it also matches what the user saw on opening. The dialog is built afresh inside a using statement by the main window, so a baseline taken at construction is current for each showing.

Check boxes and radio buttons need different rules, which is why LoadOption has two overloads. A check box is pending whenever its state differs from the stored one, in either direction. A radio button is pending only when it is checked and was not the stored choice. If I used plain inequality for radio buttons, moving from Regular to Split would colour both, and the blank Regular button would look like a choice the user had made.

Take logging stored as Regular. Under the present lines, clicking Split leaves Split checked and Regular blank, both in their ordinary text colour, with the title untouched. Under the new lines the same click gives Split the SystemColors.HotTrack colour, leaves Regular in its normal colour because it is no longer checked, and a title such as Options becomes Options followed by a space and an asterisk. Clicking Regular again restores the normal colour on Split and takes the asterisk off.

Now take a stored style that holds only ActualValues. The three boxes open as on, off, off. If the user ticks the fail counters box and clears the actual values box, today the dialog just shows off, on, off. With the new lines both of those boxes are coloured, since each differs from its stored state, and the production counters box is not. Restoring only the actual values box clears its colour but leaves the asterisk, because the fail counters box is still pending.

A stored logging value that matches none of the three buttons needs thought. The existing comment says all of them are then left unchecked and OnOK keeps the stored value. With the new rule each button is loaded with false, nothing is marked on opening, and whichever button the user picks becomes pending. That is the truthful answer, because picking one is exactly what would replace the stored value. The graph type behaves the same way when it is neither Bar nor Line.

Loading must not mark anything by itself. The designer has Regular checked by default, so assigning false to it raises CheckedChanged during construction. I therefore attach the handler after setting Checked, so that first assignment goes unheard. Even if a later assignment in the same group reached a button that is already wired, the handler only compares the current state with the captured one, so it would reach the right answer anyway.

Switching between two radio buttons raises one event for the button that goes off and one for the button that goes on. Each handler deals only with its own control, so the order does not matter for the final state. When the user goes from one pending button to another, the list of pending options can be empty for an instant between the two events and the title is rewritten twice. That all happens within one click, and I do not think it is worth extra machinery.

For the colour I choose SystemColors.HotTrack over a fixed colour, because it follows the user's Windows theme. I rejected bold text: it widens the captions and could clip them in a layout that was sized for the regular font. The normal colour is read from the control before the handler is attached and is put back afterwards, which respects any colour the designer may have set. Colour alone is weak for some users, and the asterisk in the title gives a second cue that needs no new translated string.

The title is handled by looking at what Text holds at that moment. The suffix is appended only if it is not there, and cut off only if it is. This avoids storing a copy of the title that could go stale if something else assigns it. The consequence is that a title reassigned while options are pending lacks the asterisk until the next change. Translate runs at the end of the constructor, before any user change, so the normal opening sequence is not affected.

The saving side stays as it is. The marks describe the selection and do not take part in what OK writes, so the values that reach the settings are the same as before. One thing still has to be checked: if ToleranceDisplayStyle has flags beyond the three that have boxes, the dialog cannot show or mark them. It probably does not, and how such flags are saved is a separate question from this one. The helpers also assume that the controls are ordinary CheckBox and RadioButton instances or derive from them, which their use here strongly suggests.

A test should build the form with known settings and first pin down that nothing is coloured and the title has no asterisk. It should then toggle one check box there and back, move a radio group from its stored choice to each other choice and back, and hold two options pending while restoring one, checking colour and title at each step. A case with an unmatched logging value should confirm a clean opening and one coloured button after a choice. The last check is that the title never collects a second asterisk when several options are pending together.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +21,16 @@
     public partial class GlobalOptionsForm : Form, ITranslatable
     {
         /// <summary>
+        /// Text at the end of the form title while any selection differs from the stored settings.
+        /// </summary>
+        private const string PendingSuffix = " *";
+
+        /// <summary>
+        /// Options whose selection currently differs from the stored settings.
+        /// </summary>
+        private readonly List<ButtonBase> _pendingOptions = new List<ButtonBase>();
+
+        /// <summary>
         /// Standard public constructor.
         /// </summary>
         public GlobalOptionsForm()
@@ -34,14 +45,17 @@
             // Each radio button is set from its own comparison, so a stored value that matches
             // none of the three leaves all of them unchecked, overriding the designer default of
             // Regular. OnOK then writes no logging value, and the stored one is kept.
-            this._rdoLogRegular.Checked =
-                loggingOptions == LoggingOptions.Regular;
-
-            this._rdoLogSplit.Checked =
-                loggingOptions == LoggingOptions.Split;
-
-            this._rdoLogCycle.Checked =
-                loggingOptions == LoggingOptions.Cycle;
+            this.LoadOption(
+                this._rdoLogRegular,
+                loggingOptions == LoggingOptions.Regular);
+
+            this.LoadOption(
+                this._rdoLogSplit,
+                loggingOptions == LoggingOptions.Split);
+
+            this.LoadOption(
+                this._rdoLogCycle,
+                loggingOptions == LoggingOptions.Cycle);
 
             // Retrieve values from the settings file
             ToleranceDisplayStyle style =
@@ -49,34 +63,111 @@
 
             // Each flag is tested on its own, so any mix of the three boxes can come from the
             // stored style, including none of them.
-            this._chkActualValues.Checked =
-                CommOps.Contains(ToleranceDisplayStyle.ActualValues, style);
-
-            this._chkFailCounters.Checked =
-                CommOps.Contains(ToleranceDisplayStyle.FailCounters, style);
-
-            this._chkProductionCounters.Checked =
-                CommOps.Contains(ToleranceDisplayStyle.ProductionCounters, style);
+            this.LoadOption(
+                this._chkActualValues,
+                CommOps.Contains(ToleranceDisplayStyle.ActualValues, style));
+
+            this.LoadOption(
+                this._chkFailCounters,
+                CommOps.Contains(ToleranceDisplayStyle.FailCounters, style));
+
+            this.LoadOption(
+                this._chkProductionCounters,
+                CommOps.Contains(ToleranceDisplayStyle.ProductionCounters, style));
 
             // Tolerance Graph Types
-            this._rdoTrendBar.Checked =
-                Program.Settings.TrendGraphType == TrendGraphType.Bar;
+            this.LoadOption(
+                this._rdoTrendBar,
+                Program.Settings.TrendGraphType == TrendGraphType.Bar);
 
             // As with logging, a graph type other than Bar or Line leaves both buttons unchecked,
             // and OnOK then keeps the stored type.
-            this._rdoTrendLine.Checked =
-                Program.Settings.TrendGraphType == TrendGraphType.Line;
+            this.LoadOption(
+                this._rdoTrendLine,
+                Program.Settings.TrendGraphType == TrendGraphType.Line);
 
             // Image Settings
-            this._chkMirrored.Checked = !Program.Settings.UseStartData;
+            this.LoadOption(
+                this._chkMirrored,
+                !Program.Settings.UseStartData);
 
             // Fail message options
-            this._chkShowFailMessage.Checked =
-                Program.Settings.ShowFailMessage;
+            this.LoadOption(
+                this._chkShowFailMessage,
+                Program.Settings.ShowFailMessage);
 
             // Translate the form
             this.Translate(Program.RM, ResourceManager.CultureInfo);
         }
+
+        #region Pending Selections
+
+        /// <summary>
+        /// Show a stored setting in a check box, and mark the box while its state differs.
+        /// </summary>
+        /// <param name="option">Check box that shows the setting.</param>
+        /// <param name="stored">State that matches the stored setting.</param>
+        private void LoadOption(
+            CheckBox option,
+            bool stored)
+        {
+            option.Checked = stored;
+
+            // Attached after the stored state is set, so that loading marks nothing.
+            Color normalColor = option.ForeColor;
+            option.CheckedChanged += delegate
+            {
+                this.MarkOption(option, option.Checked != stored, normalColor);
+            };
+        }
+
+        /// <summary>
+        /// Show a stored setting in a radio button, and mark the button while it is a new choice.
+        /// </summary>
+        /// <param name="option">Radio button that shows the setting.</param>
+        /// <param name="stored">True if the button is the stored choice.</param>
+        private void LoadOption(
+            RadioButton option,
+            bool stored)
+        {
+            option.Checked = stored;
+
+            // Only the newly chosen button is marked, not the stored one that it replaces.
+            Color normalColor = option.ForeColor;
+            option.CheckedChanged += delegate
+            {
+                this.MarkOption(option, option.Checked && !stored, normalColor);
+            };
+        }
+
+        /// <summary>
+        /// Set or clear the mark on one option, and bring the form title into line.
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="pending">True if the selection differs from the stored setting.</param>
+        /// <param name="normalColor">Text color of the option when it is not marked.</param>
+        private void MarkOption(
+            ButtonBase option,
+            bool pending,
+            Color normalColor)
+        {
+            option.ForeColor = pending ? SystemColors.HotTrack : normalColor;
+
+            // Removing first keeps an option from being listed twice.
+            this._pendingOptions.Remove(option);
+            if (pending)
+                this._pendingOptions.Add(option);
+
+            string title = this.Text;
+            bool marked = title.EndsWith(PendingSuffix, StringComparison.Ordinal);
+
+            if (this._pendingOptions.Count > 0 && !marked)
+                this.Text = title + PendingSuffix;
+            else if (this._pendingOptions.Count == 0 && marked)
+                this.Text = title.Substring(0, title.Length - PendingSuffix.Length);
+        }
+
+        #endregion // Pending Selections
 
         #region Event Handlers
 
